The upgrade price tables for the magnet, glider, double jump and score doubler look separate but are not: changing one entry for one powerup silently changes it for the others. The magnet, double jump and score doubler durations have the same problem. Each powerup's table should be independent, so tuning one at run time leaves the rest alone. Starting prices and durations must stay as they are.

The four price fields, `MagnetPrices`, `GliderPrices`, `DoubleJumpPrices` and `ScoreDoublerPrices`, are all assigned `UpgradePrices` directly. An array assignment in C# copies the reference, so there is one array behind four public names. `MagnetLengths`, `DoubleJumpLengths` and `ScoreDoublerLengths` do the same with `PowerupLengths`. The `readonly` modifier only stops the field from being pointed elsewhere; the elements stay writable from any class. The comments on both groups admit the sharing, but the names promise a table per powerup, and a warning does not make the behaviour right.

Take a magnet discount that sets `MagnetPrices[0]` to 250. Under the present lines `DoubleJumpPrices[0]`, `GliderPrices[0]` and `ScoreDoublerPrices[0]` also read 250 afterwards, and so does the private `UpgradePrices`, so even the base value of 500 is lost. With a separate array per field, `MagnetPrices[0]` reads 250 and the other three still read 500. Durations behave alike: setting `MagnetLengths[5]` to 30 makes a fully upgraded double jump last 30 seconds today, while with separate arrays it stays at 20.

I give each field its own clone of the base array. Writing the numbers out in every field, as `GliderLengths` does, would also separate them, but that table has different values, whereas these are meant to start equal. Repeating the same five prices four times invites them to drift apart by accident. Wrapping the arrays as read-only would prevent the leak too, but it changes the public field types and rules out adjusting a single powerup at all. `Clone` returns `object`, hence the cast, and a shallow copy is enough because the elements are plain ints and floats.

One thing becomes stricter. Static field initializers run in textual order, so `UpgradePrices` and `PowerupLengths` must stay declared above the fields that copy them. They already are, but if somebody moved them below, the `Clone` call would hit a null and the class would fail to initialize. I put that requirement in the comment. Both comments also have to stop describing shared arrays, since that is no longer true. The cost is a few tiny arrays allocated once, which is negligible.

Readers should notice nothing. The shop indexes `DoubleJumpPrices` and `DoubleJumpLengths` by the current level, and the types, lengths and starting values are the same, so it gets the same numbers. Only code that relied on a write through one name appearing under another would see a difference; that seems unlikely, but it is worth a quick search. A test should pin that all four price tables start equal to 500, 1500, 4000, 10000, 25000 and the three duration tables run from 10 to 20, then write to one entry of each kind, check that the siblings keep their values, and restore the entry, because these fields are static.

@@ -21,23 +21,25 @@
 	// The price of each upgrade level; at the last level the shop shows "Max".
 	static readonly int[] UpgradePrices         = { 500, 1500, 4000, 10000, 25000 };
 	/// <summary>
-	/// All four fields point to the same array, so changing an element through one, such as
-	/// MagnetPrices[0], changes it for the other three.
-	/// </summary>
-	public static readonly int[] MagnetPrices       = UpgradePrices;
-	public static readonly int[] GliderPrices       = UpgradePrices;
-	public static readonly int[] DoubleJumpPrices   = UpgradePrices;
-	public static readonly int[] ScoreDoublerPrices = UpgradePrices;
+	/// Each field holds its own copy of UpgradePrices, so changing an element through one, such as
+	/// MagnetPrices[0], leaves the other three as they are. Static fields are filled in from top to
+	/// bottom, so UpgradePrices has to stay declared above its copies.
+	/// </summary>
+	public static readonly int[] MagnetPrices       = (int[])UpgradePrices.Clone();
+	public static readonly int[] GliderPrices       = (int[])UpgradePrices.Clone();
+	public static readonly int[] DoubleJumpPrices   = (int[])UpgradePrices.Clone();
+	public static readonly int[] ScoreDoublerPrices = (int[])UpgradePrices.Clone();
 
 	// Seconds a powerup lasts at each level, from 0 to the last (one more entry than the prices).
 	static readonly float[] PowerupLengths      = { 10, 12, 14, 16, 18, 20 };
 	/// <summary>
-	/// Also one shared array: at level 0 each of these powerups lasts 10 s, and at level 5 it lasts
-	/// 20 s.
-	/// </summary>
-	public static readonly float[] MagnetLengths       = PowerupLengths;
-	public static readonly float[] DoubleJumpLengths   = PowerupLengths;
-	public static readonly float[] ScoreDoublerLengths = PowerupLengths;
+	/// Also separate copies, here of PowerupLengths, which has to stay declared above them. They
+	/// start out equal: at level 0 each of these powerups lasts 10 s, and at level 5 it lasts 20 s.
+	/// Changing the length of one powerup does not touch the others.
+	/// </summary>
+	public static readonly float[] MagnetLengths       = (float[])PowerupLengths.Clone();
+	public static readonly float[] DoubleJumpLengths   = (float[])PowerupLengths.Clone();
+	public static readonly float[] ScoreDoublerLengths = (float[])PowerupLengths.Clone();
 	// Seconds of glide a full glider bar adds at each level.
 	public static readonly float[] GliderLengths       = { 5, 6, 7, 8, 9, 10 };
 
